The production data tests only ask about windows that contain the seeded data. Nothing checks that the extractor leaves out rows outside the requested range. Scraps, stop time and scheduled time are never asked for a window with no data, and scraps without a reason are only ever tested as a single row. A window filter that leaked, or a category sum that kept only one row per reason, would pass unnoticed. The tests should cover these cases while keeping every current check, and they should not disturb the seeded unit the other tests rely on.

Every query in this class points at yesterday's data. The first test reads scraps over the whole day and over 10:00 to 12:00, where it checks that only a share of the 2.0 row counts. The category test sums the two Crack rows to 3.5, and with the flag set it keeps 1.5. It then saves a second unit, "Press 2", with one 4.0 scrap that has no reason. The stop and scheduled time test reads the whole day and expects ninety minutes and eight hours. These are good checks of the positive path. None of them pins down what the window bounds exclude.

That is the gap. If `GetScraps` ignored its start or end, the whole-day test would still pass, because the whole day holds everything. The 10:00 to 12:00 window does narrow things, but its expected value comes from prorating by production time, so a bug in timestamp filtering could hide behind the proration. The stop and scheduled time figures have the same problem: if they summed every OEE figure the unit has, the seeded-day assertion could not notice.

The plainest way to pin the bounds is to ask for a window where the fixture holds nothing. Two days back, from `Yesterday.AddDays(-2)` to `Yesterday.AddDays(-1)`, is safely clear of the seeded day, including any row whose production time might touch midnight at the start of yesterday. For scraps the list should be empty. For stop and scheduled time the figures should be `TimeSpan.Zero`. Under correct code the seeded day gives 1.5 and 2.0 for scraps and 90 minutes and 8 hours for the times. The earlier window gives an empty list and two zeros. A leaking filter would instead give the same rows and durations again.

The reasonless category is tested with a single row, so the test cannot tell summing from picking one row. I want a unit of its own with several reasonless scraps. The fixture is shared across the class, so adding scraps to `_program.Unit` would break the exact figures the other tests expect. Reusing "Press 2" would tie the new test to the order in which xUnit runs the category test. A fresh unit named "Press 3" keeps the tests independent. I use only the `Save` calls and field names already in the file: `TimeStamp`, `Quantity` and `ProducingUnit`. I call `GetScrapsByCategory` through the same `(object)` cast, because that is the form already known to bind for a freshly saved unit.

For that unit I save 4.0 at 09:00 and 1.0 at 15:00 yesterday, plus 8.0 at 09:00 two days back. Over yesterday to today the category query should return one row with a null caption and 5.0. If the out-of-window row leaked in, the sum would be 13.0. If only one row per reason were kept, it would be 4.0 or 1.0. A second window from noon to today should leave only the 15:00 scrap, 1.0. The existing comment says a reasonless scrap gives "the full 4.0", which suggests that rows on a unit without work-time data are not prorated. So I expect whole quantities here, unlike the 0.857 share on the seeded unit.

I could also add windowed cases for `GetScraps` on the new unit. That method is only ever called here with `_program.Unit`, and I don't want to assume it accepts the object-typed unit the way the category method does. So the new unit stays with the category query.

The flag case in the category test checks only the amount, 1.5. It is cheap to also check that this row is still captioned "Crack". That confirms the flag drops rows rather than moving them to another reason. I extend the comment above it to say so and leave the sort key assertion on the unflagged row as it is. I don't assert a sort key for the flagged row, because nothing in the file says what it should be.

Every existing assertion stays unchanged, and no check is loosened. The header comment says every expected number comes from the fixture's seeding. That stops being true once a test saves its own rows, so I amend it to mention tests that save rows for a unit of their own.

In summary, the tests should pin down that each of the three extractor calls `GetScraps`, `GetStopTime` and `GetScheduledTime` returns nothing for a window with no data. Reasonless scraps on one unit should sum into a single null-caption row. A scrap outside the window should be excluded from the category sum, and narrowing the window should drop the scraps that fall outside it.

@@ -1,7 +1,8 @@
 /*
  * Tests the data extractor's scrap, stop and scheduled time figures against a UsageIndexFixture
  * seeded with data for yesterday. The fixture is shared within this class only and also gives the
- * extractor, the model and the producing unit. Every expected number comes from that seeding.
+ * extractor, the model and the producing unit. Every expected number comes from that seeding,
+ * except where a test saves rows for a producing unit of its own.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
             // For the 10:00 to 12:00 window only a share of the 2.0 row counts: 2.0 × 5400 / 12600
             // ≈ 0.857, checked to six decimal places.
             Assert.Equal(2.0 * 5400 / 12600, late.Single().DataPoint, 6);
+
+            // A window two days back holds none of the seeded rows, so nothing is returned.
+            var earlier = Extractor.GetScraps(_program.Unit, Yesterday.AddDays(-2), Yesterday.AddDays(-1), _program.Model);
+            Assert.Empty(earlier);
         }
 
         [Fact]
@@ -48,11 +53,12 @@
             var bySignal = Extractor.GetScrapsByCategory(_program.Unit, Yesterday, DateTime.Today, _program.Model, true);
 
             // One row per reason sums 1.5 + 2.0 = 3.5 under Crack with sort key 4; with the flag
-            // set only the 1.5 remains.
+            // set only the 1.5 remains, still under Crack.
             Assert.Equal(3.5, all.Single().DataPoint);
             Assert.Equal("Crack", all.Single().GroupCaption);
             Assert.Equal(4, all.Single().GroupSortKey);
             Assert.Equal(1.5, bySignal.Single().DataPoint);
+            Assert.Equal("Crack", bySignal.Single().GroupCaption);
 
             var unit = _program.Save("RSProducingUnit", ("Name", "Press 2"));
             _program.Save("RSProducingUnitScrap", ("TimeStamp", Yesterday.AddHours(9)), ("Quantity", 4.0), ("ProducingUnit", unit));
@@ -64,11 +70,42 @@
         }
 
         [Fact]
+        public void ScrapsWithoutReasonAreSummedWithinTheWindow()
+        {
+            var unit = _program.Save("RSProducingUnit", ("Name", "Press 3"));
+            _program.Save("RSProducingUnitScrap", ("TimeStamp", Yesterday.AddHours(9)), ("Quantity", 4.0), ("ProducingUnit", unit));
+            _program.Save("RSProducingUnitScrap", ("TimeStamp", Yesterday.AddHours(15)), ("Quantity", 1.0), ("ProducingUnit", unit));
+            _program.Save("RSProducingUnitScrap", ("TimeStamp", Yesterday.AddDays(-2).AddHours(9)), ("Quantity", 8.0), ("ProducingUnit", unit));
+
+            // Both scraps of the day fall under the one null reason and add up to 5.0; the row
+            // two days back lies outside the window and does not count.
+            var day = Extractor.GetScrapsByCategory((object)unit, Yesterday, DateTime.Today, _program.Model).Single();
+            Assert.Null(day.GroupCaption);
+            Assert.Equal(5.0, day.DataPoint);
+
+            // From noon on only the 15:00 scrap is left.
+            var afternoon = Extractor.GetScrapsByCategory((object)unit, Yesterday.AddHours(12), DateTime.Today, _program.Model).Single();
+            Assert.Null(afternoon.GroupCaption);
+            Assert.Equal(1.0, afternoon.DataPoint);
+        }
+
+        [Fact]
         public void StopAndScheduledTimeComeFromTheOeeFigures()
         {
             // Ninety minutes of stop time and eight hours of scheduled time for the seeded day.
             Assert.Equal(TimeSpan.FromMinutes(90), Extractor.GetStopTime(_program.Unit, _program.Model, Yesterday, DateTime.Today));
             Assert.Equal(TimeSpan.FromHours(8), Extractor.GetScheduledTime(_program.Unit, _program.Model, Yesterday, DateTime.Today));
         }
+
+        [Fact]
+        public void StopAndScheduledTimeAreZeroBeforeTheSeededDay()
+        {
+            var from = Yesterday.AddDays(-2);
+            var to = Yesterday.AddDays(-1);
+
+            // Nothing is seeded two days back, so neither figure has anything to add up.
+            Assert.Equal(TimeSpan.Zero, Extractor.GetStopTime(_program.Unit, _program.Model, from, to));
+            Assert.Equal(TimeSpan.Zero, Extractor.GetScheduledTime(_program.Unit, _program.Model, from, to));
+        }
     }
 }
